The stream interface takes its seek origin, commit flags, lock type and stat flag as bare uint values, and nothing beside the declarations says which numbers are valid. Anyone calling these methods has to look the codes up elsewhere and write literals such as 2 or 8, which are easy to mix up and hard to review. Give the standard codes for all four arguments readable names that can be passed directly, without casts, and have the method documentation point to them. The method signatures and their order must stay exactly as they are, so that existing calls keep working.

Four kinds of argument in this interface are codes rather than quantities: dwOrigin on RemoteSeek, grfCommitFlags on Commit, dwLockType on LockRegion and UnlockRegion, and grfStatFlag on Stat. All of them are declared as plain uint. The comment on RemoteSeek says that dwOrigin selects the base point of the move, but not which number selects which point. Commit, LockRegion and Stat have no comment at all, so a reader gets only the parameter names.

The cause is simply that the declarations carry the native types across without the names that belong to them. The compiler cannot help either: a lock type handed to Commit, or a seek origin handed to Stat, is just another uint. The values themselves are fixed by the platform's structured storage contract, so naming them here invents nothing and does not depend on how any particular stream is implemented.

The tempting alternative is to declare enums and change the parameter types to them. That reads better at the declaration, but a caller holding a uint variable would stop compiling, because C# converts only the constant zero to an enum implicitly. Enums with unchanged uint parameters avoid the break, yet then every use needs a cast, and a cast on each call is exactly the sort of noise that sends people back to literals. Constants of type uint go straight into the existing parameters, so I choose those, in one static class called StreamConstants placed after the interface.

I keep the constants outside the interface on purpose. Older C# versions do not allow constants there, and the declaration depends on the order of its slots, as the header comment already points out for the read and write methods. A separate static class leaves the method list untouched. One class with Seek, Commit, Lock and Stat prefixes is enough for thirteen values; four small classes would add more scaffolding than meaning.

Take a seek to the end of a stream. Today the call is RemoteSeek(move, 2, out position), and the reader must know that 2 means the end. With the names in place it can be RemoteSeek(move, StreamConstants.SeekEnd, out position), and the same 2 is passed. For a commit that should fail if someone else has changed the data and should also consolidate the storage, the present argument is 10. The new spelling is CommitOnlyIfCurrent | CommitConsolidate, which is 2 | 8 and therefore still 10. Calls that keep their literals behave as before.

There are a few traps worth stating in the comments. Commit flags are bits and may be combined, with CommitDefault as zero meaning none of them, whereas a seek origin is a single choice. Locking starts at 1, not 0, so there is no default lock constant to offer. The lock type given to UnlockRegion has to match the one given to LockRegion, so the LockRegion comment says that. Many stream implementations probably do not support region locking at all, but that is their business and the names promise nothing about it.

For Stat I name only the default and the flag that leaves out the name. The second one is the useful case, since the name in the returned structure is memory that the caller otherwise has to free, and skipping it avoids that duty. The platform headers define a further value for opening without access, but it is of no practical use to a caller of Stat, so I leave it out rather than advertise it. The header comment should also mention the named codes, because it describes the contents as the interface alone.

A test here has little behaviour to exercise, but it can pin the numbers: SeekSet, SeekCur and SeekEnd as 0, 1 and 2, the commit values as 0, 1, 2, 4 and 8, the lock values as 1, 2 and 4, and the stat values as 0 and 1. Compiling a call that passes each constant without a cast confirms the other half of the request. It still has to be checked that nothing else in the namespace already uses the name StreamConstants, though a clash is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Declares the full stream interface: reading and writing repeat the base methods with new so
  * their vtable slots come first, followed by seeking, sizing, copying, commit and revert, region
- * locks, status and cloning.
+ * locks, status and cloning. StreamConstants names the numeric codes that the seek, commit,
+ * lock and status methods take.
  */
 namespace GraphBuilderLib
 {
@@ -33,8 +34,8 @@
 		new void RemoteWrite([In()] ref byte pv, [In()] uint cb, out uint pcbWritten);
 
 		/// <summary>
-		/// dwOrigin selects the base point the move counts from, and the resulting position is
-		/// returned through plibNewPosition.
+		/// dwOrigin selects the base point the move counts from and is one of the Seek values in
+		/// StreamConstants. The resulting position is returned through plibNewPosition.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void RemoteSeek([In()] _LARGE_INTEGER dlibMove, [In()] uint dwOrigin, 
@@ -50,18 +51,29 @@
 		void RemoteCopyTo([In()] [MarshalAs(UnmanagedType.Interface)] IStream pstm, [In()] _ULARGE_INTEGER cb, 
 			out _ULARGE_INTEGER pcbRead, out _ULARGE_INTEGER pcbWritten);
 
+		/// <summary>
+		/// grfCommitFlags is a combination of the Commit values in StreamConstants.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Commit([In()] uint grfCommitFlags);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Revert();
 
+		/// <summary>
+		/// dwLockType is one of the Lock values in StreamConstants. UnlockRegion must be given the
+		/// same region and the same value.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void LockRegion([In()] _ULARGE_INTEGER libOffset, [In()] _ULARGE_INTEGER cb, [In()] uint dwLockType);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void UnlockRegion([In()] _ULARGE_INTEGER libOffset, [In()] _ULARGE_INTEGER cb, [In()] uint dwLockType);
 
+		/// <summary>
+		/// grfStatFlag is one of the Stat values in StreamConstants. With StatNoName the name is
+		/// left out of pstatstg, so there is no name to free.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Stat(out tagSTATSTG pstatstg, [In()] uint grfStatFlag);
 
@@ -71,4 +83,32 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Clone([Out()] [MarshalAs(UnmanagedType.Interface)] out IStream ppstm);
 	}
+	
+	/// <summary>
+	/// Names the numeric codes that IStream takes as plain uint arguments.
+	/// </summary>
+	public static class StreamConstants
+	{
+		
+		// Seek origins: start of the stream, current position, end of the stream.
+		public const uint SeekSet = 0;
+		public const uint SeekCur = 1;
+		public const uint SeekEnd = 2;
+		
+		// Commit flags, which may be combined. CommitDefault means none of them.
+		public const uint CommitDefault = 0;
+		public const uint CommitOverwrite = 1;
+		public const uint CommitOnlyIfCurrent = 2;
+		public const uint CommitMerelyToDiskCache = 4;
+		public const uint CommitConsolidate = 8;
+		
+		// Lock types. There is no default, so zero is not a lock type.
+		public const uint LockWrite = 1;
+		public const uint LockExclusive = 2;
+		public const uint LockOnlyOnce = 4;
+		
+		// Stat flags: fill in everything, or leave out the name.
+		public const uint StatDefault = 0;
+		public const uint StatNoName = 1;
+	}
 }
